The Spotify sign-in tests check the main path and a few refusals, but they leave some gaps. Nothing checks that finishing sign-in in one room leaves other rooms untouched. Nothing checks that the callback refuses a state no authorize handed out, a return with no code, or a return with no state. Nothing checks what happens when an owner links again after disconnecting. The authorize URL is also only partly checked: the configured client id, the response type and the PKCE challenge go untested. These are the rules that keep one room's Spotify account away from another room, so they need tests.

The class runs against its own app instance. That instance is configured with a client id and a callback address. Today it covers four flows. The first is the happy sign-in and disconnect. The second is refusals of denied, misaddressed and replayed returns. The third is the display fetching a token and starting or moving playback. The fourth is the display-side refusals: token over plain LAN, bad play arguments, a wrong secret and a disconnected account. Each test pairs a fresh room with `app.PairAsync()`. The `Authorize` helper reads the sign-in URL from the owner's remote and hands back the escaped state.

The gaps follow from how the callback identifies a room. The only thing linking a browser return to a room is the `state` query value. None of the tests pair two rooms at once, so none of them checks that completing sign-in for room A leaves room B alone. That is the property that matters most on a server shared by several rooms. Room B's status should stay "disconnected" and its display should still get Conflict for a token. It also matters that room B starting its own sign-in does not knock room A back out of "connected". I will add a test that pairs an owner and a neighbour and checks both statuses at each step. It also asks the neighbour's loopback display for a token. I reuse `LoopbackDisplay` so the request has the same loopback host and caller address that the token endpoint needs. That way a Conflict there means "no account" rather than Forbidden for a LAN caller.

The second test targets the callback's own inputs. Existing tests send a real state with `error=access_denied`. They send a real state from the wrong host, and they replay a spent state. They never send a state that was never issued. They never send a return that carries a state but neither a code nor an error, and they never send one with no state at all. The existing replay check already expects BadRequest for a state the server no longer accepts. So BadRequest is the consistent expectation for a made-up state, and for the other two malformed returns as well.

For the made-up state I can also assert that the real pending sign-in is untouched. The room stays "authorization_pending", because a state that matches no room has no room to fail. For the code-less return with a real state, I do not pin whether the server marks the room failed or leaves it pending. I only assert that it does not become "connected". Marking it failed would be as reasonable as leaving it pending, and the test should not pick one. It then finishes with `Connect`, which runs a fresh authorize and callback. This shows that the malformed returns leave the room able to link normally.

In the first test, the end of the flow currently only checks the `status` in the disconnect response body. I extend it in three ways. First, the account endpoint should agree and report "disconnected". Second, the state that linked the account should stay spent after the disconnect, so replaying it with a new code gets BadRequest and the room stays disconnected. Third, a later authorize should hand out a different state, and that state should link the room again. The existing replay check already shows a used state is refused while connected. The new check covers the other case: a disconnect must not revive old states.

Here is a concrete example with the present lines. After the disconnect in `SpotifyOwnerConnectsThroughSpotifySignInAndDisconnects`, `state` still holds the escaped value that produced the redirect. Nothing sends it again, so a server that cleared its spent-state record on disconnect would pass. With the new lines, the same `state` is sent with a fresh `Code()`. The test expects `HttpStatusCode.BadRequest` and then `"disconnected"` from `Status(paired)`.

In the display refusal test, the last check is that play gets Conflict after the owner disconnects. The token endpoint gets the same treatment. Before any link it returns Conflict, and that is already tested. After a disconnect it is not tested. I add that check, and I add the path back: `Connect(paired)` again, then a token request and a play request through the same `display` client should both return OK. This pins down that the display id and secret survive the owner relinking. The display needs no re-pairing.

I also add one more refusal in the same test. The `stranger` client already has the right display id and the wrong secret, and it gets Unauthorized for play. The token endpoint is the more sensitive of the two, since it returns an access token. So the stranger should also get Unauthorized there. I send it to the absolute loopback URL so the host check cannot be the reason for the refusal.

The `Authorize` helper checks the host, `redirect_uri` and `code_challenge_method`. It does not check that the URL carries the client id the fixture configured. It does not check that `response_type` is "code", or that a challenge is actually present. A URL with method "S256" and no challenge would pass today. To compare the client id, the value has to be named. Right now it sits inline as a string literal in the fixture's constructor arguments. I move it into a private constant next to `Callback` and use the constant in both places. That keeps the setting's value byte for byte the same, so the app behaves as before.

For the challenge, an S256 challenge is the base64url encoding, without padding, of a 32-byte SHA-256 digest. That is always exactly 43 characters from the URL-safe alphabet. `Assert.Matches` with `^[A-Za-z0-9_-]{43}$` checks both presence and shape without caring about the verifier. Because every test goes through `Authorize`, these checks run on every sign-in in the class, including the new tests.

I considered a separate theory-style test for the URL shape, but that would mean a second authorize call per case for no gain. The helper is already where the URL is taken apart. I also considered checking the `scope` parameter. Nothing in this class says which scopes the server asks for, so I leave it alone rather than guess.

The header comment describes what the class covers. It should now mention that rooms are kept apart and that malformed returns are refused. I append a sentence rather than rewrite it. The comment on `Callback` stays true. No existing assertion is loosened or removed. The new checks only add to the existing flows.

Some edge cases need care. Some of the new checks use `using (...)` blocks for callback responses, like the existing `wrongAddress` case, so those redirect responses are disposed. The made-up state is plain ASCII with hyphens, so it needs no escaping in the query. In the isolation test, the neighbour's `Authorize` result is discarded on purpose; the point is only its effect on the statuses. The fixture app is shared by the whole class, so it matters that each test pairs its own rooms. Otherwise a leftover link from another test could make the neighbour look connected. `PairAsync` probably creates a fresh room each time, as the existing tests already rely on.

A second example shows the isolation test. Pair an owner and a neighbour, then authorize the owner and send its state to the callback. Today nothing checks the neighbour at this point. With the new test, `Status(owner)` must be "connected" and `Status(neighbour)` must be "disconnected". The neighbour's loopback token request must return Conflict. After the neighbour authorizes, its status is "authorization_pending" and the owner is still "connected".

@@ -6,7 +6,8 @@
  * browser client that does not follow redirects. The account status moves from disconnected to
  * authorization_pending, then to connected or authorization_failed. Once connected, a display
  * reached over loopback with its id and secret can fetch an access token and start or move
- * playback.
+ * playback. Each room's sign-in is kept to that room, and returns with an unknown, missing or
+ * spent state, or with no code, are refused without linking anything.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,6 +27,9 @@
     /// </summary>
     private const string Callback = "http://127.0.0.1:5045/api/music/spotify/callback";
 
+    /// <summary>The client id the app is configured with, which Authorize must put in the sign-in URL.</summary>
+    private const string ClientId = "0123456789abcdef0123456789abcdef";
+
     public sealed class Fixture : IDisposable
     {
         /// <summary>
@@ -33,7 +37,7 @@
         /// that use TestAppFixture.
         /// </summary>
         internal TestApp App { get; } = new(
-            ("LANSAZA_SPOTIFY_CLIENT_ID", "0123456789abcdef0123456789abcdef"), ("LANSAZA_SPOTIFY_REDIRECT_URI", Callback))
+            ("LANSAZA_SPOTIFY_CLIENT_ID", ClientId), ("LANSAZA_SPOTIFY_REDIRECT_URI", Callback))
         {
             Configure = builder => new LansaZa.StandIns.Startup().Configure(builder)
         };
@@ -73,6 +77,19 @@
         var (status, body) = await Send(paired.Remote, "/api/music/spotify/disconnect", new { });
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal("disconnected", body.GetProperty("data").GetProperty("status").GetString());
+        Assert.Equal("disconnected", await Status(paired));
+
+        // The state that linked the account stays spent after a disconnect, so replaying it
+        // cannot relink the room.
+        Assert.Equal(HttpStatusCode.BadRequest, (await browser.GetAsync($"/api/music/spotify/callback?state={state}&code={Code()}")).StatusCode);
+        Assert.Equal("disconnected", await Status(paired));
+
+        // A later sign-in hands out a fresh state, and that state links the room again.
+        var again = await Authorize(paired);
+        Assert.NotEqual(state, again);
+        using (var relinked = await browser.GetAsync($"/api/music/spotify/callback?state={again}&code={Code()}"))
+            Assert.Equal(HttpStatusCode.Redirect, relinked.StatusCode);
+        Assert.Equal("connected", await Status(paired));
     }
 
     [Fact]
@@ -147,6 +164,58 @@
         await Send(paired.Remote, "/api/music/spotify/disconnect", new { });
         // After the owner disconnects, playback requests get Conflict again.
         Assert.Equal(HttpStatusCode.Conflict, (await Send(display, "/api/music/spotify/play", new { deviceId = "lansaza-display" })).Status);
+        // The token request gets Conflict again too, and the wrong secret is refused there as well.
+        Assert.Equal(HttpStatusCode.Conflict, (await Send(display, "http://127.0.0.1/api/music/spotify/token", new { })).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Send(stranger, "http://127.0.0.1/api/music/spotify/token", new { })).Status);
+
+        // Linking again brings the same display credentials back to a working token and playback.
+        await Connect(paired);
+        Assert.Equal(HttpStatusCode.OK, (await Send(display, "http://127.0.0.1/api/music/spotify/token", new { })).Status);
+        Assert.Equal(HttpStatusCode.OK, (await Send(display, "/api/music/spotify/play", new { deviceId = "lansaza-display" })).Status);
+    }
+
+    [Fact]
+    public async Task SpotifySignInOnlyLinksTheRoomThatStartedIt()
+    {
+        var owner = await app.PairAsync();
+        var neighbour = await app.PairAsync();
+        var state = await Authorize(owner);
+        // Starting sign-in in one room leaves every other room where it was.
+        Assert.Equal("authorization_pending", await Status(owner));
+        Assert.Equal("disconnected", await Status(neighbour));
+
+        using (var back = await browser.GetAsync($"/api/music/spotify/callback?state={state}&code={Code()}"))
+            Assert.Equal(HttpStatusCode.Redirect, back.StatusCode);
+        // The returned state links only the room that asked for it, so the neighbour's display
+        // still has no account to fetch a token from.
+        Assert.Equal("connected", await Status(owner));
+        Assert.Equal("disconnected", await Status(neighbour));
+        Assert.Equal(HttpStatusCode.Conflict, (await Send(LoopbackDisplay(neighbour), "http://127.0.0.1/api/music/spotify/token", new { })).Status);
+
+        // The neighbour starting its own sign-in does not unlink the first room.
+        await Authorize(neighbour);
+        Assert.Equal("authorization_pending", await Status(neighbour));
+        Assert.Equal("connected", await Status(owner));
+    }
+
+    [Fact]
+    public async Task SpotifyCallbackRefusesUnknownStatesAndReturnsWithoutACode()
+    {
+        var paired = await app.PairAsync();
+        var state = await Authorize(paired);
+        // A state that no authorize handed out matches no room, so it is refused and the pending
+        // sign-in is untouched.
+        Assert.Equal(HttpStatusCode.BadRequest, (await browser.GetAsync($"/api/music/spotify/callback?state=not-a-real-state&code={Code()}")).StatusCode);
+        Assert.Equal("authorization_pending", await Status(paired));
+        // A return with neither a code nor an error is refused and never links the account.
+        Assert.Equal(HttpStatusCode.BadRequest, (await browser.GetAsync($"/api/music/spotify/callback?state={state}")).StatusCode);
+        Assert.NotEqual("connected", await Status(paired));
+        // A return with no state at all is refused as well.
+        Assert.Equal(HttpStatusCode.BadRequest, (await browser.GetAsync($"/api/music/spotify/callback?code={Code()}")).StatusCode);
+
+        // A fresh sign-in still completes normally afterwards.
+        await Connect(paired);
+        Assert.Equal("connected", await Status(paired));
     }
 
     /// <summary>Spotify hands out a new authorization code on every sign-in, and each is good once.</summary>
@@ -168,6 +237,10 @@
         var query = QueryHelpers.ParseQuery(url.Query);
         Assert.Equal(Callback, query["redirect_uri"].ToString());
         Assert.Equal("S256", query["code_challenge_method"].ToString());
+        Assert.Equal(ClientId, query["client_id"].ToString());
+        Assert.Equal("code", query["response_type"].ToString());
+        // An S256 challenge is an unpadded base64url SHA-256 digest, always 43 characters.
+        Assert.Matches("^[A-Za-z0-9_-]{43}$", query["code_challenge"].ToString());
         // The state is escaped because callers paste it raw into callback query strings.
         return Uri.EscapeDataString(query["state"].ToString());
     }
